The darkening behind the tutorial hints is fixed at half opacity, and every fade of it takes one second, with both numbers buried in the show, hide and disable code. Designers should be able to tune the plate's opacity and the fade time per scene. The defaults must stay as they are today.

Right now `ShowBackPlate` starts `BackPlateFader(0.5f)`. `HideBackPlate` starts `BackPlateFader(0)` and relies on the default duration of 1f. `DisableBackPlate` passes `1f` explicitly. So the target opacity and the fade time are magic numbers spread over three methods. Changing how dark the tutorial backdrop looks, or how fast it comes and goes, means editing code. It cannot be set on the component the way `showTreeTutorialAfterLvl` can.

I will add two public fields next to `showTreeTutorialAfterLvl`. One is `backPlateAlpha`, defaulting to 0.5 and limited with `Range(0, 1)` so the inspector cannot produce a nonsense alpha. The other is `backPlateFadeDuration`, defaulting to 1. All three back plate methods will read the duration, and `ShowBackPlate` will also read the alpha. I am not adding parameters to the public methods instead. They are probably wired to UI events and called from tests, like `HideHint` is, and the value belongs to the scene's setup, not to each call. The scene builder only sets the plate's starting colour to alpha 0, so the defaults keep every existing setup looking and timing exactly as before.

Once the duration can be configured, someone will try 0 to get an instant backdrop. In `BackPlateFader`, `elapsedTime < duration` is then false from the start, so the loop never runs and the colour is never written. The callback still fires. Today `ShowBackPlate` with a zero duration would activate the plate and leave it fully transparent. So after the loop I also assign `targetColor` once. For any positive duration this changes nothing, because the last loop pass already has `elapsedTime / duration >= 1` and `Color.Lerp` clamps to the target. For zero or negative durations it snaps to the target. The interpolation comment in the fader stays true, since it describes a one-second example.

Take the plate at alpha 0. Today, showing it reaches 0.25 after half a second and 0.5 after one second. With `backPlateAlpha` at 0.8 and `backPlateFadeDuration` at 0.25, it reaches 0.4 after 0.125 s and 0.8 after 0.25 s. With a duration of 0, the present fader would leave alpha at 0, and the new one sets 0.8 in the same call. A test should pin down that the defaults still end at alpha 0.5 after showing, and that a zero duration reaches the target immediately.

@@ -28,6 +28,16 @@
     private Coroutine backPlateFader;
 
     public int showTreeTutorialAfterLvl = 5;
+
+    /// <summary>
+    /// Alpha the back plate fades to when it is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backPlateAlpha = 0.5f;
+    /// <summary>
+    /// Seconds each back plate fade takes. Zero or less snaps to the target colour at once.
+    /// </summary>
+    public float backPlateFadeDuration = 1f;
     
     void OnEnable()
     {
@@ -59,19 +69,19 @@
         if (backPlateFader != null) StopCoroutine(backPlateFader);
         // Stopping the running fade first keeps two fades from writing the colour at the same
         // time.
-        backPlateFader = StartCoroutine(BackPlateFader(0));
+        backPlateFader = StartCoroutine(BackPlateFader(0, backPlateFadeDuration));
     }
     public void ShowBackPlate()
     {
         backPlate.gameObject.SetActive(true);
         if (backPlateFader != null) StopCoroutine(backPlateFader);
-        backPlateFader = StartCoroutine(BackPlateFader(0.5f));
+        backPlateFader = StartCoroutine(BackPlateFader(backPlateAlpha, backPlateFadeDuration));
     }
 
     public void DisableBackPlate()
     {
         if (backPlateFader != null) StopCoroutine(backPlateFader);
-        backPlateFader = StartCoroutine(BackPlateFader(0, 1f, () =>
+        backPlateFader = StartCoroutine(BackPlateFader(0, backPlateFadeDuration, () =>
         {
             StopCoroutine("BackPlateFader");
             backPlate.gameObject.SetActive(false);
@@ -93,6 +103,9 @@
             backPlate.color = Color.Lerp(startColor, targetColor, elapsedTime / duration);
             yield return null;
         }
+
+        // Also covers a zero or negative duration, where the loop above never runs.
+        backPlate.color = targetColor;
 
         callback?.Invoke();
     }
